The shop tests can only open the shop with a saved Notes balance. Any test that needs saved upgrade levels has to repeat the whole start, write and tap sequence by hand, as the saved-level test already does. Opening the shop with chosen saved levels should be a one-line step, so new cases cost little to write. The charge row also needs coverage of its own. Buying it from its default level is never checked, and neither is a run that starts with charge already at its top level.

OpenShop takes only a credits count today. It calls Game.Start with played true, writes Credits with PlayerPrefs.SetInt, and then runs the taps that pass the title and open the shop through the pancake menu. UpgradeRowsRecoverTheSavedLevelStopAtMaxAndNeedTheNotes needs the shopUpgrade keys written in that same window, after the start and before the title wait. So it copies the whole sequence: Game.Start, three SetFloat calls, SetInt for Credits, and the same six-step Game.Do line. The steps are identical, so the only thing the helper lacks is a way to save levels.

I want OpenShop to accept optional saved levels. I'll pass them as a Dictionary<string, float> keyed by the upgrade name (Credits, Shields, Charge), and the helper writes each one under "shopUpgrade" plus that name. System.Collections.Generic is already imported for List, so this needs no new import. The parameter defaults to null, and then nothing extra is written. OpenShop(0) and OpenShop(30) keep their exact behaviour.

I considered three separate nullable float parameters. That reads poorly at the call site, because OpenShop(30, 2, 7, 5) hides which value is which. A dictionary keeps the names next to the values, and it matches the key naming the tests already assert against, such as shopUpgradeCharge. Writing the keys inside the helper also keeps the timing rule in one place. Any level passed in is written after Game.Start, which makes the fresh prefs file, and before the title wait, after which the shop reads the keys. The helper's comment has to say this now, because the rule moves there out of the saved-level test.

The saved-level test then shrinks to OpenShop(30, new Dictionary { Credits 2, Shields 7, Charge 5 }). It keeps every assertion it has now. It still expects x2 1/2, None 0/2 with shields saved back as 0, Five 1/2, the costs 25, 15 and 30, and the later taps. The order of writes within the sequence changes: Credits is now written before the levels instead of after. These are independent keys that are all written before the wait, so nothing the test checks depends on that order.

For the new case I stay with values the existing assertions already tie together. With no saved level, the charge row shows Six 0/2 at cost 10. Saved charge 5 shows Five 1/2 at cost 30, and buying from 5 saves 4 and shows Four 2/2 with Cost Max. The first half of the new test opens the shop with 30 Notes and taps UpgradeRow(Clone) 3. That should take the step Six to Five for 10 Notes, leaving HeaderText "20 Notes", State "Five 1/2", Cost "30", shopUpgradeCharge 5 and Credits 20. The credits-row purchase already checks this same header and saved-value bookkeeping for the first row, so the assertions mirror it.

The second half starts a new run through OpenShop(100, Charge 4). Recovery reads the saved value, and the buy path shows Four 2/2 and Max for a saved 4. So a run that opens directly at 4 should show State "Four 2/2" and Cost "Max" without any purchase. A tap on row 3 with 100 Notes must leave both the state and the balance alone. That checks the Max guard on a level that was loaded, not one reached by buying.

Some asserted lines need to match one row only. After the first purchase the costs should be 10, 15 and 30. "Cost: \"30\"" can only be the charge row, and "Five 1/2" cannot collide with x1 or None. In the maxed run, "Max" belongs only to charge, because credits and shields are at their defaults. Starting more than one run in one test is already the pattern elsewhere in this file, since each OpenShop call starts its own run. The test ends with Game.Errors false.

The file header says LoseGame and OpenShop bring a run to the Game Over window or the shop. I'll extend that line to say OpenShop can also save upgrade levels first, so the header stays accurate.

@@ -3,7 +3,8 @@
  * whose lines read as a name followed by a quoted text or a bracketed sprite name. Each test
  * begins its own run through Game.Start or Game.Play, so saved values such as Credits and the
  * shopUpgrade keys are set after that start and before the screen that reads them opens. LoseGame
- * and OpenShop bring a run to the Game Over window or the shop. The tests cover the pancake menu
+ * and OpenShop bring a run to the Game Over window or the shop, and OpenShop can save upgrade
+ * levels on the way. The tests cover the pancake menu
  * and pause, the Game Over and shop windows, the shop's saved upgrade levels and layout, and the
  * balance tool's checks of its inputs.
  */
@@ -28,13 +29,16 @@
     }
 
     // The title screen of a second run with a saved Notes balance, the shop opened from the menu.
-    static List<string> OpenShop(int credits)
-    {
-        // The HasPlayed save skips the tutorial. Credits is written after the start, so it stays
-        // in the fresh prefs file that Game.Start makes, and the title wait follows before the
-        // shop reads it.
+    // Each entry in levels is saved as shopUpgrade followed by its name, such as Charge.
+    static List<string> OpenShop(int credits, Dictionary<string, float> levels = null)
+    {
+        // The HasPlayed save skips the tutorial. Credits and any levels are written after the
+        // start, so they stay in the fresh prefs file that Game.Start makes, and the title wait
+        // follows before the shop reads them and builds its rows.
         Game.Start(played: true);
         PlayerPrefs.SetInt("Credits", credits);
+        if (levels != null)
+            foreach (KeyValuePair<string, float> level in levels) PlayerPrefs.SetFloat("shopUpgrade" + level.Key, level.Value);
         return Game.Do("wait 4", "tap PancakeButton", "wait 0.5", "tap ShopButton", "wait 0.5", "show");
     }
 
@@ -194,14 +198,7 @@
     [Fact]
     public void UpgradeRowsRecoverTheSavedLevelStopAtMaxAndNeedTheNotes()
     {
-        Game.Start(played: true);
-        // These saved levels are read when the shop builds its rows, so they are written before
-        // the title wait.
-        PlayerPrefs.SetFloat("shopUpgradeCredits", 2);
-        PlayerPrefs.SetFloat("shopUpgradeShields", 7);
-        PlayerPrefs.SetFloat("shopUpgradeCharge", 5);
-        PlayerPrefs.SetInt("Credits", 30);
-        List<string> shop = Game.Do("wait 4", "tap PancakeButton", "wait 0.5", "tap ShopButton", "wait 0.5", "show");
+        List<string> shop = OpenShop(30, new Dictionary<string, float> { { "Credits", 2 }, { "Shields", 7 }, { "Charge", 5 } });
         Assert.Contains("State: \"x2 1/2\"", shop);
         Assert.Contains("State: \"None 0/2\"", shop);
         // A shields value of 7 is shown as None 0/2 and saved back as 0.
@@ -227,6 +224,30 @@
         // Even with 100 Notes, a row at Max takes nothing.
         PlayerPrefs.SetInt("Credits", 100);
         Assert.Contains("State: \"Four 2/2\"", Game.Do("tap UpgradeRow(Clone) 3", "wait 0.1", "show"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Credits"));
+        Assert.False(Game.Errors());
+    }
+
+    [Fact]
+    public void ChargeRowBuysOneStepAndASavedMaxOpensAtMax()
+    {
+        // With no saved level the charge row, the third, is at Six 0/2 for 10. Buying it with 30
+        // Notes leaves 20 and moves it to Five 1/2, whose next cost is 30.
+        OpenShop(30);
+        List<string> bought = Game.Do("tap UpgradeRow(Clone) 3", "wait 0.1", "show");
+        Assert.Contains("HeaderText: \"20 Notes\"", bought);
+        Assert.Contains("State: \"Five 1/2\"", bought);
+        Assert.Contains("Cost: \"30\"", bought);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("shopUpgradeCharge"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Credits"));
+
+        // A new run from a saved charge of 4 opens the row already at Max, and a tap with 100
+        // Notes changes neither the row nor the balance.
+        List<string> shop = OpenShop(100, new Dictionary<string, float> { { "Charge", 4 } });
+        Assert.Contains("State: \"Four 2/2\"", shop);
+        Assert.Contains("Cost: \"Max\"", shop);
+        Assert.Contains("State: \"Four 2/2\"", Game.Do("tap UpgradeRow(Clone) 3", "wait 0.1", "show"));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("shopUpgradeCharge"));
         Assert.Equal(100, PlayerPrefs.GetInt("Credits"));
         Assert.False(Game.Errors());
     }
